When another player or an NPC is shown on the dance floor partway through a song, the dancer starts with the very first move and then flips through every move already past, one per frame, until it reaches the right one. It then begins that move from its start, although part of its time is gone. We want such a dancer to go straight to the move that is due and pick it up at the matching point, so it looks in step with the others. Moves that start on time, and the closing move, should still play from their beginning.

OtherBeginDance puts startTime in the past by the time already gone on the server, so Time.time - startTime is a true measure of how far the dance has come. The progress figure is therefore right from the first frame for a dancer that appears late. What goes wrong is how AutoPlayDanceMusic uses that figure.

The present method has two branches. While isAnimDancing is false it compares the progress with the entry at animIndex, and once that time is reached it plays that entry, however long ago it was due. After that, each call looks only at animIndex + 1 and moves on by one entry at most. A dancer whose progress is a minute into the song therefore starts on an old move and cross-fades through all the others on successive calls. ChangeNextDanceAnim passes nothing but the move's name, so the right move, once reached, has no way of knowing that part of its slot is over.

Take entries due at 2, 4, 6 seconds and so on, every two seconds, and a dancer whose first update comes at 61.5 seconds. The entry at index 29 is due at 60 and the next at 62, so index 29 is the right one. Today the first call plays index 0 and it takes twenty-nine more calls to get there, thirty fades in all if I ignore the time those frames take. With the new lines the first call sets animIndex to 29 and fades once, into the right move, with 1.5 seconds of its slot already counted as gone.

So there are two parts to this: choosing the entry and entering it at the right point. For the choice I walk forward while the next entry is already due and stop at the last index that qualifies. Both branches can use the same walk. The first move still waits for its own time, because the walk runs only after that check has passed. In the other branch the walk reports whether the index moved, and nothing is played when it did not. The bound stays animCount - 1, so the last move is held as it is now.

For the entry point I use the clip's speed. CharacterCrossAnim sets a speed that fits the clip to its slot, so the time gone in the slot multiplied by that speed is the place in the clip. In the example, a four-second clip in a two-second slot runs at speed 2, and 1.5 seconds gone puts it at 3 seconds; the one second left then plays in the half second that remains. This has to happen after the cross-fade call, since the speed is not settled before it. It also has to happen in PlayDanceOnceAnim, which is the place that has the name actually used for an NPC clip.

Another way would be to adjust animIndex once when an outside dancer begins. I prefer the beat timeline, because loading takes an unknown time after startTime is fixed, and an index worked out before loading could be stale by the time the dancer moves. Doing it in AutoPlayDanceMusic also covers a dancer that falls behind later for any reason, such as a long stall, with no separate path for it. DanceBallDanceGroupController builds these controllers for NPCs as well as players, so the solution must serve both kinds, and the state lookup picks NpcAni or DancerAnim accordingly.

Ordinary moves must not change. An update rarely lands exactly on a beat, so nearly every move begins slightly late, and skipping that sliver each time would shave the opening off clips for no visible gain. I therefore leave anything under a quarter of a second alone. With the same entries, an update at 4.01 seconds advances from index 0 to index 1 under the present lines and under the new ones, and with 0.01 seconds gone the clip is not moved forward.

The closing move needs an exception. It has no following entry to give it a slot, and its speed is fitted to the music that is still left, so the whole clip already fits from its start. Moving it forward as well would count the lost time twice and finish the clip too early. The helper returns at once when animIndex is at the last entry.

PlayDanceOnceAnim is public, so I give it an optional second argument with a default of 0 instead of changing what a plain call means. A call with only a name still compiles and still falls under the quarter-second limit. The comment in AutoPlayDanceMusic that promises at most one entry per call becomes false and has to be rewritten with the behaviour.

A test should pin down a late first update landing on index 29 with a single fade and the clip at 3 seconds, for a player and for an NPC. It should also check that progress before the first entry plays nothing, that a move begun 0.01 seconds late is not moved forward, that a lateness of exactly 0.25 seconds is, and that a dancer arriving during the final move starts that clip at its beginning.

@@ -104,6 +104,8 @@
             // from Time.time seconds.
             var serverT = ClientPlayer.Singleton.SavedServerTime - _startTime;
             startTime = Time.time - serverT;
+            // AutoPlayDanceMusic enters the move due at that progress, so a dance joined midway
+            // does not run through the moves already past.
             GameDefine.Mono.StartCoroutine(LoadOtherAsset(loadedCallback));
         }
 
@@ -253,6 +255,11 @@
         private float danceStartTime = 0, danceEndTime = 0;   //一段音乐开始舞蹈的时间，一段音乐舞蹈结束的时间
         private bool isAnimDancing = false;    //是否正在舞蹈
         private string currentAnimName;//存储角色当前播放的动作
+        /// <summary>
+        /// Seconds a move may start late and still play from its beginning. A move entered later
+        /// than this is picked up partway, at the point it should have reached.
+        /// </summary>
+        private const float lateEnterTime = 0.25f;
        public DanceBallRoomDancerController(RoomPlayerData data, byte posID, DanceBallDanceGroupController _groupCtrl,bool isLeftAnim)
         {
             playerData = data;
@@ -500,38 +507,66 @@
         void AutoPlayDanceMusic()
         {
             float time = Time.time - startTime;
-            // The first move waits for the first entry's time. After that, at most one entry is
-            // advanced per call, and the last move keeps playing once animIndex reaches animCount
-            // - 1.
+            // The first move waits for the first entry's time. Each call then goes straight to the
+            // latest entry that is due, passing over any missed ones, and the last move keeps
+            // playing once animIndex reaches animCount - 1.
             if (!isAnimDancing)
             {
                 if (time >= AnimList[animIndex].DanceTime)
                 {
                     isAnimDancing = true;
-                    ChangeNextDanceAnim();
-                }
-            }
-            else
-            {
-                if (animIndex < animCount - 1 && time >= AnimList[animIndex + 1].DanceTime)
-                {
-                    animIndex++;
-                    ChangeNextDanceAnim();
-                }
-            }
-        }
-
-        void ChangeNextDanceAnim()
+                    MoveToDueAnim(time);
+                    ChangeNextDanceAnim(time);
+                }
+            }
+            else if (MoveToDueAnim(time))
+            {
+                ChangeNextDanceAnim(time);
+            }
+        }
+
+        /// <summary>
+        /// Sets animIndex to the latest entry due at the given dance time. Returns false when the
+        /// current entry is still the right one.
+        /// </summary>
+        bool MoveToDueAnim(float time)
+        {
+            int dueIndex = animIndex;
+            while (dueIndex < animCount - 1 && time >= AnimList[dueIndex + 1].DanceTime)
+            {
+                dueIndex++;
+            }
+            if (dueIndex == animIndex)
+                return false;
+            animIndex = dueIndex;
+            return true;
+        }
+
+        void ChangeNextDanceAnim(float time)
         {
             currentAnimName = isLeftAnim ? AnimList[animIndex].DanceAnim : AnimList[animIndex].DueDanceAnim;
-            PlayDanceOnceAnim(currentAnimName);
+            PlayDanceOnceAnim(currentAnimName, time - AnimList[animIndex].DanceTime);
+        }
+
+        /// <summary>
+        /// Moves a clip that was entered late to the point it should have reached by now.
+        /// </summary>
+        void SeekIntoMove(string animName, float slotTime)
+        {
+            // The last move is fitted to the music still left, so it always plays from its start.
+            if (animIndex >= animCount - 1 || slotTime < lateEnterTime)
+                return;
+            AnimationState state = dancePlayerType == eDanceBallPlayerType.npc ? Dancer.NpcAni[animName] : Dancer.DancerAnim[animName];
+            // Example: 1.5 seconds into the slot at speed 2 is 3 seconds into the clip.
+            state.time = slotTime * state.speed;
         }
 
         /// <summary>
         /// 播放动作
         /// </summary>
         /// <param name="animName"></param>
-        public void PlayDanceOnceAnim(string animName)
+        /// <param name="slotTime">Seconds of the move's slot that have already passed</param>
+        public void PlayDanceOnceAnim(string animName, float slotTime = 0)
         {
             if (dancePlayerType==eDanceBallPlayerType.npc)
             {
@@ -555,6 +590,8 @@
             
             // A fade of 0 picks the CrossFade overload with Unity's default fade length.
             CharacterCrossAnim(animName, 0);
+            // Must follow the cross-fade, which sets the speed that fits the clip to its slot.
+            SeekIntoMove(animName, slotTime);
         }
 
         /// <summary>
